Each keyword used by BaoPaiEffect is declared in one list and given its value in another, so reading or changing one means matching two places by name. A keyword missing from the second list would simply stay null. The fields are also meant to be filled once and shared by every instance, yet any code in the assembly can reassign them. Each keyword's value should be readable where the keyword is declared, and reassigning one later should not compile. Field names, keyword values and the way the vars are resolved must stay as they are.

The class keeps ten keywords in static fields. Today each one appears twice: once as a bare declaration such as EventIdKey, and again in the static constructor, where Keyword.intern supplies the value. Nothing ties the two lists together except the field name. To learn that LegacyGameActionKey is the namespaced :event-id/legacy-game-action and not a plain key, I have to leave the declaration and find the matching assignment. The comment that warns about exactly this difference sits beside the assignment too, away from the place where someone first meets the field.

The split also leaves room for two quiet mistakes. If someone declares an eleventh keyword and forgets the constructor, the field stays null and at best a compiler warning says so; a map lookup with a null key would then probably just find nothing. And since the fields are plain internal statics, a statement such as EventIdKey = SeatIdKey compiles anywhere in the assembly today and changes the key for every instance at once. The file header says the fields are filled once, but only convention upholds that.

I want each keyword interned in its own declaration and marked readonly. That leaves one line per keyword carrying name and value together, and turns the header's promise into something the compiler checks for the keywords. Adding readonly while leaving the assignments in the constructor would also be legal and would stop reassignment, but the two lists would remain. A small helper to hide the (string)null argument would shorten the assignments without bringing them any closer to the fields, so I leave the intern calls exactly as they are written.

The vars I deliberately leave in the static constructor. A keyword is a fixed value made from its own text, so it reads naturally as an initialiser. A var is a lookup by namespace and symbol, and one of them comes from the project's utils namespace, so keeping those lookups together as explicit steps still makes sense. It also means the constructor has one subject, and its summary can say just that.

Initialisation order deserves a check. C# runs static field initialisers in textual order before the body of the static constructor, so the ten keywords are still interned first, in the same sequence as now, and ContainsVar, NthVar and the rest follow. Because the explicit static constructor stays, the type also keeps its strict initialisation timing instead of the looser timing that a class with only initialisers gets. None of the ten initialisers refers to another field, so there is no dependency between them that could go wrong.

Taking two values through: EventIdKey is interned with a null namespace and the name event-id, giving :event-id, both now and afterwards. BaoPaiActionKey is interned with action-type and bao-pai, giving :action-type/bao-pai in both cases, which is not equal to a plain :bao-pai. What differs is the stray assignment: EventIdKey = SeatIdKey outside type initialisation is accepted at present and becomes a compile error. Reads are untouched, since names, types and accessibility do not move. Any code elsewhere that assigns one of these fields would stop compiling; I think that is unlikely, but a full build has to confirm it.

Three comments need attention. The header credits the static constructor with filling every field, which will hold only for the vars. The constructor summary explains interning, and that explanation belongs with the keywords, along with the remark on namespaced keys. A useful test would compare each of the ten fields by reference with a keyword interned separately from the same parts, paying particular attention to the two namespaced ones, and would check that ContainsVar still resolves to contains? in clojure.core.

@@ -1,23 +1,27 @@
 /*
  * Holds the keywords and clojure.core vars that a two-argument function object works with, and
  * reports that two arguments is the only arity it accepts. Every field is static and is filled
- * once by the static constructor before first use, so all instances share the same keyword and var
- * objects.
+ * once before first use, the keywords at their declarations and the vars in the static constructor,
+ * so all instances share the same keyword and var objects.
  */
 using RT = global::clojure.lang.RT;
 
 
 public partial class BaoPaiEffect : global::clojure.lang.AFunction {
-	internal static global::clojure.lang.Keyword EventIdKey;
-	internal static global::clojure.lang.Keyword SyncingLegacyGameKey;
-	internal static global::clojure.lang.Keyword EventsKey;
-	internal static global::clojure.lang.Keyword GameActionTypeKey;
-	internal static global::clojure.lang.Keyword GameTypeKey;
-	internal static global::clojure.lang.Keyword BaoPaiActionKey;
-	internal static global::clojure.lang.Keyword LegacyGameActionKey;
-	internal static global::clojure.lang.Keyword PdkKey;
-	internal static global::clojure.lang.Keyword SeatIdKey;
-	internal static global::clojure.lang.Keyword Pdk15Key;
+	// Keyword.intern returns one shared instance per namespace and name, so these fields compare
+	// equal to keywords built anywhere else with the same parts.
+	internal static readonly global::clojure.lang.Keyword EventIdKey = global::clojure.lang.Keyword.intern((string)null, "event-id");
+	internal static readonly global::clojure.lang.Keyword SyncingLegacyGameKey = global::clojure.lang.Keyword.intern((string)null, "syncing-legacy-game");
+	internal static readonly global::clojure.lang.Keyword EventsKey = global::clojure.lang.Keyword.intern((string)null, "events");
+	internal static readonly global::clojure.lang.Keyword GameActionTypeKey = global::clojure.lang.Keyword.intern((string)null, "game-action-type");
+	internal static readonly global::clojure.lang.Keyword GameTypeKey = global::clojure.lang.Keyword.intern((string)null, "game-type");
+	// Namespaced keywords: :action-type/bao-pai and :event-id/legacy-game-action differ from
+	// unqualified keys of the same name.
+	internal static readonly global::clojure.lang.Keyword BaoPaiActionKey = global::clojure.lang.Keyword.intern("action-type", "bao-pai");
+	internal static readonly global::clojure.lang.Keyword LegacyGameActionKey = global::clojure.lang.Keyword.intern("event-id", "legacy-game-action");
+	internal static readonly global::clojure.lang.Keyword PdkKey = global::clojure.lang.Keyword.intern((string)null, "pdk");
+	internal static readonly global::clojure.lang.Keyword SeatIdKey = global::clojure.lang.Keyword.intern((string)null, "seat-id");
+	internal static readonly global::clojure.lang.Keyword Pdk15Key = global::clojure.lang.Keyword.intern((string)null, "pdk15");
 	internal static global::clojure.lang.Var ContainsVar;
 	internal static global::clojure.lang.Var NthVar;
 	internal static global::clojure.lang.Var SeqPredicateVar;
@@ -25,23 +29,10 @@
 	internal static global::clojure.lang.Var SeqVar;
 	
 	/// <summary>
-	/// Keyword.intern returns one shared instance per namespace and name, so these fields compare
-	/// equal to keywords built anywhere else with the same parts; the vars are resolved by
-	/// namespace and symbol name, including safe-parse-long from the project utils namespace.
+	/// Resolves the vars by namespace and symbol name, including safe-parse-long from the project
+	/// utils namespace. The keywords already hold their values when this body runs.
 	/// </summary>
 	static BaoPaiEffect() {
-		EventIdKey = global::clojure.lang.Keyword.intern((string)null, "event-id");
-		SyncingLegacyGameKey = global::clojure.lang.Keyword.intern((string)null, "syncing-legacy-game");
-		EventsKey = global::clojure.lang.Keyword.intern((string)null, "events");
-		GameActionTypeKey = global::clojure.lang.Keyword.intern((string)null, "game-action-type");
-		GameTypeKey = global::clojure.lang.Keyword.intern((string)null, "game-type");
-		// Namespaced keywords: :action-type/bao-pai and :event-id/legacy-game-action differ from
-		// unqualified keys of the same name.
-		BaoPaiActionKey = global::clojure.lang.Keyword.intern("action-type", "bao-pai");
-		LegacyGameActionKey = global::clojure.lang.Keyword.intern("event-id", "legacy-game-action");
-		PdkKey = global::clojure.lang.Keyword.intern((string)null, "pdk");
-		SeatIdKey = global::clojure.lang.Keyword.intern((string)null, "seat-id");
-		Pdk15Key = global::clojure.lang.Keyword.intern((string)null, "pdk15");
 		ContainsVar = RT.var("clojure.core", "contains?");
 		NthVar = RT.var("clojure.core", "nth");
 		SeqPredicateVar = RT.var("clojure.core", "seq?");
